NotePos gives wrong results when the mouse is left of or above the origin, for example during a drag that leaves the picture box. Every cell, page and offset is computed with division that truncates toward zero. So X=-3 snaps into the first cell to the right, Y=-10 counts as page 0, and pY can come out negative. Negative coordinates should snap and page the same way positive ones do.

All the derived coordinates in NotePos come from plain integer division and remainder. gX is X / 8 * 8 + 4, gY is Y / 4 * 4, gcY and pNo use Y / 104, and pY is gY % 104. C# division truncates toward zero, so on the negative side every grid boundary moves. Cells and pages next to the origin become twice as wide, and the remainder takes the sign of the dividend. The gY summary already admits this: it says negative Y "rounds up instead". That is really a description of the bug rather than a rule anyone relies on. NotePos is built straight from mouse positions, and the drag code subtracts end.gY - start.gY. A drag that strays above or left of the picture box can therefore produce these values.

Take Y=-10. Today gY is -8, pNo is 0, pRef is 0, gcY is 56 and pY is -8. A fixed-position note placed there lands on the centre line of page 0, and the draw loop keeps it because pNo equals 0. With floor division gY is -12, pNo is -1, pRef is -104, gcY is -48 and pY is 92. The point then belongs to a page that does not exist, and the draw loop's pNo check probably skips it. For X=-3, gX goes from 4 to -4, so the point snaps into the cell that actually contains it.

I considered clamping negative inputs to zero instead. That would quietly move notes and make drag deltas lie, and NotePos has no way to know the page count for clamping at the bottom anyway. Floor division keeps every existing invariant that callers depend on. pRef + pY still equals gY, and gcY is still pRef + 56. A saved record stores pNo and pY, and the loader rebuilds Y as page * 104 + part. Page -1 with part 92 therefore round-trips to -12, the same gY. The stored format does not change.

I add two private static helpers to the struct: a floor division and a modulo derived from it. The five getters use them. pRef and pX need no change because they are built on pNo and gX. For non-negative inputs, floor and truncation agree, so X=13 still gives 12, Y=103 still gives gY 100, and Y=250 still gives 248, 264, page 2, 208 and 40. The summaries for gX, gY and pNo get new wording because the old gY remark becomes false and the negative cases should be documented.

A test should pin the negative side: NotePos(-3, -10) should give gX -4, gY -12, gcY -48, pNo -1, pRef -104 and pY 92. It should also check exact boundaries: Y=-104 gives pNo -1 and pY 0, and Y=-105 gives pNo -2. The positive-side tests should stay as they are.

@@ -9,22 +9,23 @@
 		public int Y;
 		/// <summary>
 		/// 格子状にめり込ませないようにしたMouse座標
-		/// gX snaps X to the middle of an 8-wide cell, e.g. X=13 gives 12.
+		/// gX snaps X to the middle of an 8-wide cell, e.g. X=13 gives 12. Division rounds toward
+		/// negative infinity, so X=-3 gives -4.
 		/// </summary>
-		public int gX { get { return X / 8 * 8 + 4; } }
+		public int gX { get { return FloorDiv(X, 8) * 8 + 4; } }
 		/// <summary>
-		/// gY snaps down to a multiple of 4 with no offset, e.g. Y=103 gives 100. Integer division
-		/// truncates toward zero, so negative Y rounds up instead.
+		/// gY snaps down to a multiple of 4 with no offset, e.g. Y=103 gives 100. Negative Y also
+		/// snaps down, e.g. Y=-10 gives -12.
 		/// </summary>
-		public int gY { get { return Y / 4 * 4; } }
+		public int gY { get { return FloorDiv(Y, 4) * 4; } }
 		/// <summary>
 		/// 格子状にめり込ませないようにしたMouse座標
 		/// </summary>
-		public int gcY { get { return (Y / 104) * 104 + 56; } }
+		public int gcY { get { return FloorDiv(Y, 104) * 104 + 56; } }
 		/// <summary>
-		/// pageNoを返す
+		/// pageNoを返す (Y above page 0 gives a negative page, e.g. Y=-10 gives -1)
 		/// </summary>
-		public int pNo { get { return Y / 104; } }
+		public int pNo { get { return FloorDiv(Y, 104); } }
 		/// <summary>
 		/// pageの先頭から何本目の五線譜の五線目か
 		/// </summary>
@@ -36,8 +37,16 @@
 		/// <summary>
 		/// PictureBox(page)表示用座標　Y１
 		/// </summary>
-		public int pY { get { return gY % 104; } }
+		public int pY { get { return FloorMod(gY, 104); } }
 		public NotePos(int x, int y) { X = x; Y = y; }
+		/// <summary>
+		/// Division that rounds toward negative infinity, e.g. -1 / 104 gives -1
+		/// </summary>
+		private static int FloorDiv(int a, int b) { int q = a / b; return (a % b != 0 && (a < 0) != (b < 0)) ? q - 1 : q; }
+		/// <summary>
+		/// Remainder matching FloorDiv, always between 0 and b - 1 for positive b
+		/// </summary>
+		private static int FloorMod(int a, int b) { return a - FloorDiv(a, b) * b; }
 	}
 	internal struct Notes {//楽譜構成要素
 		/// <summary>
